In the factor list panel, a range typed backwards, such as factor 20 to 10, goes to the list window as typed and probably finds nothing. The list header is also unreliable: once a factor number is given it never mentions the dates, though they are still passed, and an open side shows a caption with no value.

Backwards factor and date ranges should be put in order, in the boxes too, but a date range with a bound still at its pre-filled value must stay as typed. The header should caption only filled bounds and include dates the user changed alongside a factor range.

When the accept action gathers its values, it looks at the two factor boxes first. If either holds text, the four header slots param[1] to param[4] get the factor captions and numbers; otherwise they get the date captions and dates. After that, the constructor call for Browse_ListFactor1234 reads all four boxes again by itself: the factor bounds go through clsMath.val_int and the dates go in as raw text, whichever range the header took.

Two weaknesses follow. Nothing compares a lower bound with its upper bound, so a backwards range travels unchanged into both the header and the arguments. And the header makes an either-or choice that the arguments do not make, so the two can describe different selections. Both come from the same habit of reading the boxes in separate spots with separate rules, which is why I treat them as one piece of work.

Take factor 20 in the first box and 10 in the second. Today param[2] is "20", param[4] is "10", and the list window receives 20 and 10. It probably applies them as a lower and an upper limit, in which case no number satisfies both and the user sees an empty list without a hint. With the new code the pair is recognised as reversed, the boxes are rewritten to 10 and 20, the header slots hold "10" and "20", and the window receives 10 and 20.

For the second weakness, take factor 10 in the first box, nothing in the second, and dates changed to 1401/02/01 and 1401/03/01. Today the slots say from factor 10, followed by an upper caption with an empty value, and the dates appear nowhere although they are passed. Afterwards param[1] and param[2] still give the factor caption and "10", param[3] is empty, and param[4] holds the two date captions with their dates. The arguments stay what they are today, because neither range is backwards.

I want each range read once into a small value and used everywhere from there. A nested FilterRange with the two texts is enough: it knows whether both sides are empty and whether it equals another range. It keeps texts rather than parsed numbers because the header needs the text, the dates are passed as text, and an empty string already means an unfilled box in the present condition. Patching the comparison into the existing branches would leave the constructor call reading the boxes separately, and the two could drift apart again.

Reordering happens on accept rather than when a box loses focus. Swapping on leave would get in the way of someone who fills the first box and is about to correct the second. By accept time both bounds are meant. Writing the ordered values back to the boxes keeps the panel in agreement with the list, and it avoids a warning that would need a new message text and would only ask the user to do what the program can do itself.

The factor comparison needs care with zero. An upper box that is empty probably converts to 0, and the list window probably treats 0 as no limit. If I only tested whether the first number exceeds the second, factor 10 with an empty upper box would count as reversed and turn an open range from 10 into a range ending at 10. So the test also requires the upper number to be greater than 0. A typed 0 falls under the same rule and is left exactly as it is now.

Dates need more caution, since they are only text here. Ordinal comparison is right when the year comes first with four digits, which is probably the format in use but still has to be checked against the date box. I accept a text for comparison only if it has ten characters, with digits everywhere except positions five and eight. A two-digit year would sort wrongly across a century, and a half-filled mask has no order at all; both fail that check and pass through as they do today.

There is also a trap in the pre-filled dates. EvaluatePanel puts the minimum and maximum from GetMinMax into the boxes. A user who types only a first date later than that maximum has not reversed anything; they are asking for something beyond the stored range. Swapping would bring in factors from the last stored day, which they did not ask for. So a date range is swapped only when both bounds differ from the pre-filled ones, and otherwise it goes through as typed.

That means remembering what was pre-filled. I read it back from the date boxes right after they are set, rather than keeping min and max, because the control may format what it is given or turn a null into an empty string. A comparison with the raw database text could then report a change nobody made. The field is refreshed whenever EvaluatePanel runs, which is probably always before anyone can press accept.

The same remembered range decides when dates belong beside a factor range in the header. Pre-filled dates are meant to cover every stored factor, so repeating them next to each factor number would be noise, and I leave them out while they are untouched. If the user changed either date, the range is mentioned. If both dates were cleared there is nothing to describe, and the header stays with the factor range alone.

The slots only hold one caption and value pair per side, so the date description goes after the upper factor value in param[4]. Read in order, the slots then form one sentence. Using another position in the array would depend on the list window displaying it, which I cannot assume. What I do need to check is how wide the header gives param[4], since that text becomes longer when both ranges are present, and that nothing there reads the slot back as a bare number. The numeric bounds have their own arguments, so that is unlikely.

Without any factor number the date range keeps all four slots as before, including when it is untouched, and a fully filled range yields the same captions and values as now. The visible difference for date-only use is that a cleared side loses its caption as well as its value. The account code, the title, the level lists and the remaining constructor arguments are not part of this. The comment above the constructor call says the dates are passed as raw text; it has to mention the ordering now.

A test should pin the reversed factor pair 20 and 10 giving 10 and 20 in boxes, slots and arguments, and the open range from 10 staying open. For dates it should cover both bounds typed backwards, a first date beyond the untouched pre-filled maximum staying put, and an incomplete date being left alone. For the header it should cover a factor range with untouched dates, with changed dates, with cleared dates, and each range with one side empty.

@@ -2,7 +2,8 @@
  * Builds the filter panel for a list of factors and opens the list window from the chosen filters.
  * getFormSpecs creates the filter controls, adds them in display order, and then calls
  * EvaluatePanel to pre-fill the date range and set the captions. acceptButtonAction reads the same
- * controls, packs them into a parameter array and separate arguments, and opens
+ * controls, puts ranges typed backwards in order, packs the values into a parameter array (the
+ * header texts) and separate arguments, and opens
  * Browse_ListFactor1234. codeHesabCheckAction resolves the typed account code against the
  * database. The static transformBargToEsetrr maps a bargg value to an EnSetrr and a window title
  * without needing an instance.
@@ -28,6 +29,31 @@
         private EN_Factor fac_type;
         #endregion define property
 
+        /// <summary>
+        /// The two texts of a from-to control. An empty text means that side was not filled in.
+        /// </summary>
+        private class FilterRange
+        {
+            public readonly string From;
+            public readonly string To;
+
+            public FilterRange(string fromText, string toText)
+            {
+                From = fromText;
+                To = toText;
+            }
+
+            public bool IsEmpty
+            {
+                get { return From == "" && To == ""; }
+            }
+
+            public bool IsSameAs(FilterRange other)
+            {
+                return From == other.From && To == other.To;
+            }
+        }
+
         #region define component For FormSpecs
 
         /// <summary>
@@ -40,6 +66,11 @@
         private FormSpecs formSpecs_AzTaTarikh;
         private FormSpecs formSpecs_TafkikShenavar;
         private FormSpecs formSpecs_ShomareDovom;
+
+        /// <summary>
+        /// The date range as EvaluatePanel pre-filled it, kept to recognise dates the user changed.
+        /// </summary>
+        private FilterRange defaultTarikhRange;
 
         #endregion define component For FormSpecs
 
@@ -59,6 +90,8 @@
             clsDBFactorHeader.GetMinMax(out min, out max, null, clsMath.val_byteEnum(barg), EnTypeStatusParcel.Null);
             formSpecs_AzTaTarikh.FromToTextEdit1.Text = min;
             formSpecs_AzTaTarikh.FromToTextEdit2.Text = max;
+            // Read back from the boxes, because the control may format the text it is given.
+            defaultTarikhRange = readRange(formSpecs_AzTaTarikh);
 
             // When the first level control is hidden, the per-float checkbox is hidden with it;
             // otherwise that checkbox starts out checked.
@@ -189,23 +222,15 @@
             List<string> typeEtebar = new List<string>();
             if (fac_type != 0) typeEtebar.Add(fac_type.ToString());
 
-            // A non-empty factor box in either field takes precedence. For example, with factor 10
-            // to empty and any dates, the header text shows the factor range and the dates are
-            // left out of param.
-            if (formSpecs_AzTaFactor.FromToTextEdit2.Text != "" || formSpecs_AzTaFactor.FromToTextEdit1.Text != "")
-            {
-                param[1] = UtilitiesMessage.از_فاکتور;
-                param[2] = formSpecs_AzTaFactor.FromToTextEdit1.Text;
-                param[3] = UtilitiesMessage.تا_فاکتور;
-                param[4] = formSpecs_AzTaFactor.FromToTextEdit2.Text;
-            }
-            else
-            {
-                param[1] = UtilitiesMessage.از_تاريخ;
-                param[2] = formSpecs_AzTaTarikh.FromToTextEdit1.Text;
-                param[3] = UtilitiesMessage.تا_تاریخ;
-                param[4] = formSpecs_AzTaTarikh.FromToTextEdit2.Text;
-            }
+            // Each range is read once and put in order, so that the boxes, the header texts and
+            // the arguments of the list window all carry the same bounds.
+            FilterRange factorRange = readRange(formSpecs_AzTaFactor);
+            if (isFactorRangeReversed(factorRange))
+                factorRange = swapRange(formSpecs_AzTaFactor, factorRange);
+            FilterRange tarikhRange = readRange(formSpecs_AzTaTarikh);
+            if (isTarikhRangeReversed(tarikhRange))
+                tarikhRange = swapRange(formSpecs_AzTaTarikh, tarikhRange);
+            setRangeParams(param, factorRange, tarikhRange);
             param[5] = Title;
             string exp_levelA_First = GetExpLevelAfloat_First;
             bool tafkikLevelafloat = this.BTafkikLevelafloat;
@@ -220,10 +245,10 @@
             listIDLevel3 = ListIDLevel3_First;
             clsShowMessage.CloseWaitForBusy(fMessage);
             #endregion Define
-            // The factor bounds are converted with clsMath.val_int and the dates are passed as raw
-            // text, independently of which range went into param.
+            // Both ranges are always passed, in the order settled above: the factor bounds converted
+            // with clsMath.val_int and the dates as text.
             openingForm = new Browse_ListFactor1234(Title, fac_type, barg, param, CurrentUsers, ESetrr, codehesab,
-                clsMath.val_int(formSpecs_AzTaFactor.FromToTextEdit1.Text), clsMath.val_int(formSpecs_AzTaFactor.FromToTextEdit2.Text), formSpecs_AzTaTarikh.FromToTextEdit1.Text, formSpecs_AzTaTarikh.FromToTextEdit2.Text,
+                clsMath.val_int(factorRange.From), clsMath.val_int(factorRange.To), tarikhRange.From, tarikhRange.To,
                 typeEtebar, false, exp_levelA_First, listIDLevel1, listIDLevel2, listIDLevel3, tafkikLevelafloat, 0, flagSh_san_f);
             openingForm.WindowState = FormWindowState.Normal;
             showOutputWindow(ESetrr);
@@ -250,6 +275,81 @@
                 formSpecs_CodeHesab.DoubleLabelControl.Text = formSpecs_CodeHesab.LabelText;
             }
         }
+
+        private static FilterRange readRange(FormSpecs formSpecs)
+        {
+            return new FilterRange(formSpecs.FromToTextEdit1.Text, formSpecs.FromToTextEdit2.Text);
+        }
+
+        /// <summary>
+        /// Exchanges the two bounds in the boxes as well, so the panel shows what the list uses.
+        /// </summary>
+        private static FilterRange swapRange(FormSpecs formSpecs, FilterRange range)
+        {
+            FilterRange swapped = new FilterRange(range.To, range.From);
+            formSpecs.FromToTextEdit1.Text = swapped.From;
+            formSpecs.FromToTextEdit2.Text = swapped.To;
+            return swapped;
+        }
+
+        private static bool isFactorRangeReversed(FilterRange range)
+        {
+            // An upper bound of 0 is an open end, not a number below the lower bound.
+            int to = clsMath.val_int(range.To);
+            return to > 0 && clsMath.val_int(range.From) > to;
+        }
+
+        private bool isTarikhRangeReversed(FilterRange range)
+        {
+            // With one bound still pre-filled the user typed only the other, possibly beyond the
+            // stored factors on purpose, so such a range is left alone.
+            if (range.From == defaultTarikhRange.From || range.To == defaultTarikhRange.To)
+                return false;
+            return isFullDate(range.From) && isFullDate(range.To)
+                && string.CompareOrdinal(range.From, range.To) > 0;
+        }
+
+        /// <summary>
+        /// Only a complete date with a leading four-digit year can be compared as text.
+        /// </summary>
+        private static bool isFullDate(string date)
+        {
+            if (date.Length != 10)
+                return false;
+            for (int i = 0; i < date.Length; i++)
+            {
+                bool isSeparator = i == 4 || i == 7;
+                if (char.IsDigit(date[i]) == isSeparator)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills param[1] to param[4] with the factor range, or with the date range when no factor
+        /// is given. Dates the user changed are described after the factor range in param[4].
+        /// </summary>
+        private void setRangeParams(string[] param, FilterRange factorRange, FilterRange tarikhRange)
+        {
+            bool useTarikh = factorRange.IsEmpty;
+            FilterRange range = useTarikh ? tarikhRange : factorRange;
+            string fromCaption = useTarikh ? UtilitiesMessage.از_تاريخ : UtilitiesMessage.از_فاکتور;
+            string toCaption = useTarikh ? UtilitiesMessage.تا_تاریخ : UtilitiesMessage.تا_فاکتور;
+
+            param[1] = range.From != "" ? fromCaption : "";
+            param[2] = range.From;
+            param[3] = range.To != "" ? toCaption : "";
+            param[4] = range.To;
+
+            if (!useTarikh && !tarikhRange.IsSameAs(defaultTarikhRange))
+            {
+                if (tarikhRange.From != "")
+                    param[4] = param[4] + " " + UtilitiesMessage.از_تاريخ + " " + tarikhRange.From;
+                if (tarikhRange.To != "")
+                    param[4] = param[4] + " " + UtilitiesMessage.تا_تاریخ + " " + tarikhRange.To;
+                param[4] = param[4].Trim();
+            }
+        }
         #endregion Method For FormSpecs
     }
 }
